A fabrique can only show that it is broken by swapping one mesh for another. There is no way to give it extra parts, such as a debris pile or a smoke prop, that appear only while it is broken. Placing such a part under the object does not work today: it stays visible in the normal state, and its own mesh is overwritten along with all the others. Designers should be able to nominate parts in the inspector that show only while the fabrique is broken and keep their own look. Fabriques with nothing nominated must behave as they do now.

The switcher expresses a fabrique's state through two things: the mesh carried by every MeshFilter in its hierarchy, and whether a FurnRemoveInteraction is enabled. For Normal it walks the filters and writes NormalMesh into each, and for Broken it does the same with BrokenMesh. Nothing in either branch changes which objects are active, so a part that should exist only in the broken look has no place to be described.

Adding such a part as an ordinary child does not get around this. The search uses GetComponentsInChildren with true, so it reaches the part even when it is inactive, and the loop assigns the state's mesh without any condition. A debris child authored with its own mesh ends up as a second copy of BrokenMesh while broken and a second copy of NormalMesh while normal. So the need has two halves: toggling visibility, and protecting the part's own mesh. Doing only the first would make a duplicate factory model appear and disappear at the debris position.

I want a public array of GameObjects, BrokenOnlyObjects, next to NormalMesh and BrokenMesh. That matches how this component is already configured, and it lets a designer nominate several parts. It starts as an empty array, not null, so an instance that never fills it can still be looped over safely. With no entries, no filter is skipped and nothing is toggled, so existing objects keep their present result.

A separate component on each part that listens for the same event would also work, but it would need its own fabrique id and its own subscription, and the mesh loop here would still have to learn to leave the part alone. Recognising parts by name or tag would hide the rule from the inspector. Keeping the list on the switcher puts the whole broken look in one place and changes both halves from the same call.

Skipping has to cover more than the nominated object itself, because a smoke or debris prop is often a small hierarchy with its filters on children. Transform.IsChildOf fits: it returns true for the transform itself and for any descendant at any depth. The check runs per filter against each nominated object, which is cheap for the handful of entries I expect, and it only happens when the state is applied.

Take a fabrique with a body filter and a nominated debris child whose filter holds a mesh called Rubble. With the present lines, the Broken state gives body = BrokenMesh and debris = BrokenMesh, so Rubble is lost; Normal then gives both NormalMesh, with the debris still in whatever active state it had. With the new lines, Broken gives body = BrokenMesh, debris = Rubble and active; Normal gives body = NormalMesh, debris = Rubble and inactive. If the array is empty, both filters receive the state's mesh exactly as before.

Some inputs need care. An inspector array can easily contain an empty slot, and an entry may have been destroyed, so both loops pass over entries that compare equal to null. A state other than Normal or Broken matches no case, so the nominated parts keep the activity they had, just as the meshes do; the comment above the switch has to say so. Nominating the switcher's own object would hide the whole fabrique and exempt every filter, which is a setup mistake, so the field's description speaks of child objects.

Setup finishes by calling UpdateState directly, so nominated parts get the right visibility as soon as an id is supplied, provided the state is one of the two handled. FurnUnit already calls Setup with the furniture id on a switcher found among its children, and that call needs nothing new. Before Setup runs, a part shows however it was saved in the prefab, so saving it inactive is the sensible choice. The header comment should also mention these parts, since it describes the mesh swap as covering all children.

A test should build a small hierarchy with one ordinary filter and one nominated object that has a nested filter, then drive Normal, Broken and Normal again. It should pin down that the ordinary filter follows the state, that the nested filter keeps its own mesh throughout, and that the nominated object is active only in the middle step. Two further cases are worth having: an empty array, where every filter still follows the state, and an array with an empty slot, which must not throw.

@@ -4,6 +4,8 @@
  * UpdateState to FabriqueStateChangeEvent and calls it once immediately so the look matches the
  * current state. The event's contents are not used; each call rereads the state by id. The broken
  * state disables a FurnRemoveInteraction on this object, and the normal state enables it again.
+ * Objects listed in BrokenOnlyObjects are the exception to the mesh swap: they keep their own
+ * meshes, are shown in the broken state and are hidden in the normal one.
  */
 using Core.Interactions.Concrete;
 using SharedLogic.ConcreteSharedLogic.src.Modules;
@@ -17,6 +19,12 @@
         public Mesh BrokenMesh;
 
         /// <summary>
+        /// Child objects shown only while the fabrique is broken, such as debris. They and their
+        /// children keep their own meshes. May be left empty.
+        /// </summary>
+        public GameObject[] BrokenOnlyObjects = new GameObject[0];
+
+        /// <summary>
         /// -1 means not set up, so UpdateState ignores events until Setup supplies an id.
         /// </summary>
         private int _currentFabriqueId = -1;
@@ -28,6 +36,31 @@
             UpdateState(new FabriqueStateChangeEvent());
         }
 
+        private void SetBrokenOnlyActive(bool active)
+        {
+            foreach (var brokenOnlyObject in BrokenOnlyObjects)
+            {
+                if (brokenOnlyObject != null)
+                {
+                    brokenOnlyObject.SetActive(active);
+                }
+            }
+        }
+
+        private bool IsBrokenOnly(Transform part)
+        {
+            foreach (var brokenOnlyObject in BrokenOnlyObjects)
+            {
+                // IsChildOf is also true for the object's own transform.
+                if (brokenOnlyObject != null && part.IsChildOf(brokenOnlyObject.transform))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void UpdateState(FabriqueStateChangeEvent obj)
         {
             if (_currentFabriqueId == -1)
@@ -36,8 +69,8 @@
             }
             var fabriqueInfo = ConcreteSharedLogic.src.UnitySharedLogic.Instance.SharedLogic.Get<FabriquesModule>().GetConcreteFabriqueinfo(_currentFabriqueId);
             var currentState = fabriqueInfo.StateOfFabrique;
-            // Any state other than Normal or Broken leaves both the meshes and the interaction
-            // unchanged.
+            // Any state other than Normal or Broken leaves the meshes, the broken-only objects and
+            // the interaction unchanged.
             switch (currentState)
             {
                 case FabriqueState.Normal:
@@ -47,8 +80,13 @@
                     var filters = GetComponentsInChildren<MeshFilter>(true);
                     foreach (var filter in filters)
                     {
-                        filter.mesh = NormalMesh;
+                        if (!IsBrokenOnly(filter.transform))
+                        {
+                            filter.mesh = NormalMesh;
+                        }
                     }
+
+                    SetBrokenOnlyActive(false);
 
                     if (gameObject.GetComponent<FurnRemoveInteraction>())
                     {
@@ -62,8 +100,13 @@
                     var filters = GetComponentsInChildren<MeshFilter>(true);
                     foreach (var filter in filters)
                     {
-                        filter.mesh = BrokenMesh;
+                        if (!IsBrokenOnly(filter.transform))
+                        {
+                            filter.mesh = BrokenMesh;
+                        }
                     }
+
+                    SetBrokenOnlyActive(true);
 
                     if (gameObject.GetComponent<FurnRemoveInteraction>())
                     {
